Label tag lookups by index have only one answer for an index past the end of the list: a fixed entry. On a five-entry list, indexes 5, 6 and 7 all get the same tag color, so labels beyond the configured ones cannot be told apart. One gradient lookup also falls back to a different entry than the colors do. Callers should be able to ask for the entries to repeat from the start instead, consistently across the tag, inner text, line and gradient lookups. Calls that do not ask for this must get exactly what they get today.

The label tag methods take an index, read that entry of _labelTags inside a try, and answer from a fixed entry in the catch. That is a sound safety net for a wrong index, but it is also the only answer for a perfectly ordinary situation: more labels than the asset has entries. The fallback then stops being a rare recovery and becomes the normal look of everything past the end of the list.

Take a five-entry list, the size the comment in GetLabelTagColor uses as its example. Index 4 returns the last entry's tag color. Index 5 throws and gives entry 0, and so do indexes 6 and 7. Three different labels end up with one color, although entries 1 and 2 are sitting there unused for them.

The gradients make it slightly worse. GetLabelTagGradient falls back to entry 1, while the tag, inner text and line colors fall back to entry 0. Someone who draws a label at index 7 from GetLabelTagGradient and GetLabelTagInnerTextColor therefore mixes the gradient of entry 1 with the text color of entry 0. Those two values were probably never chosen to go together.

What I want is a way for the caller to say that the list is a repeating palette. With that choice, index 5 reads entry 0, index 6 reads entry 1 and index 7 reads entry 2, and every aspect of the label comes from the same entry. Index 12 also lands on entry 2, so the pattern holds however far the caller counts. An index inside the list is its own remainder, so index 3 reads entry 3 whether or not wrapping is requested.

I don't want to make this the behavior of the existing calls. A caller may rely on the fixed entry as a neutral look for an unknown label, and changing that silently would recolor screens nobody asked to change. The provider sits in a static field that the rest of the program reaches through, so I treat its one-argument methods as settled. They stay, and each forwards with wrapping turned off, which leads to the same read and the same fallback as now.

I considered a default value on a new bool parameter instead of a second overload. It is shorter, and ordinary calls would compile unchanged, but a method passed as a delegate taking a single int would no longer convert. An overload avoids that question completely. The cost is one forwarding line per method, which seems a fair price.

Another route is to leave the provider alone and let callers take the remainder themselves. For that they would need the number of entries, and each of them would have to repeat the arithmetic for every aspect of the label. The provider already owns the table and the decision about what an index means, so the rule belongs here, in one small private method, ResolveLabelTagIndex, that all six lookups share. If they each carried their own arithmetic, they could drift apart the way the two gradient fallbacks already have.

Negative indexes need a decision. C# gives a negative remainder for a negative left operand, so -1 on five entries stays -1 and would still throw on the read. I could normalize it so that -1 means the last entry, but a negative index is more likely a marker for "no label" than a position in a cycle. I hand it back unchanged, explicitly, so it reaches each method's own fallback: entry 0 for most of them and entry 1 for GetLabelTagGradient, even when wrapping is requested.

An empty list is the other edge. The remainder by zero throws, so the index has to be resolved inside the try and not before it. The catch then runs and its fixed read fails because there is nothing to read, which is how an empty list already ends today. I leave that as it is, since a label table without entries is a broken asset and not something for this choice to hide.

For the size I use the LINQ Count() call, as the file already imports System.Linq. It works on an array as well as on a List, so the code does not depend on which of the two the table declares. For either of them it takes the size directly rather than walking the elements, so asking on each wrapped lookup is cheap.

Some comments have to move with the behavior. The note in GetLabelTagColor that index 7 on five entries returns entry 0 is only true without wrapping, so it should state both results. The one in GetLabelTagGradient about a bad index should speak of an index that is still out of range, because a wrapped index past the end never gets that far. GetLabelTagColorCopy is documented as identical to GetLabelTagColor, and it only stays identical if it gains the same choice. The summary at the top of the class deserves a sentence as well.

A test should use a table with five distinguishable entries. Without wrapping, index 7 must give entry 0 for the three color aspects and for GetLabelTagGradientOrDefault, and entry 1 for GetLabelTagGradient. With wrapping, all six methods must give entry 2 for index 7 and entry 0 for index 5. Index 4 must give entry 4 either way, which catches an off-by-one at the boundary. Index -1 with wrapping must match index -1 without it in every method. Since the table is loaded from Resources, such a test probably needs an asset in place at the expected path.

@@ -5,7 +5,8 @@
  * GetAccountLinkageColor, wrap the search in try/catch. On failure they return a fixed entry, a
  * new GradientEffect or Color.black instead of throwing. Theme-aware lookups pick a black or white
  * variant from a StoneColor, either passed in or read from the nearest ColorThemePopup above a
- * Transform.
+ * Transform. Label tag lookups can wrap an index past the end of the list back to its start when
+ * the caller asks for it.
  */
 using System.Linq;
 using RALVEREL;
@@ -125,13 +126,31 @@
             return Color.black;
         }
     }
-    public Color GetLabelTagColor(int index)
-    {
-        try
-        {
-            // An out-of-range index throws and falls back to entry 0, e.g. index 7 on a five-entry
-            // list returns entry 0's tag color.
-            return Table._labelTags[index]._tag;
+    /// <summary>
+    /// Maps a requested label tag index to the entry to read. With wrap, an index past the end
+    /// starts over from entry 0, e.g. index 7 on a five-entry list gives 2. Without wrap the index
+    /// is returned unchanged.
+    /// </summary>
+    private int ResolveLabelTagIndex(int index, bool wrap)
+    {
+        // A negative index is not a position in the cycle, so it is left to the caller's fallback.
+        if (!wrap || index < 0) return index;
+
+        // An empty list makes the remainder throw, so callers resolve the index inside their try.
+        return index % Table._labelTags.Count();
+    }
+    public Color GetLabelTagColor(int index) => GetLabelTagColor(index, false);
+    /// <summary>
+    /// With wrap, an index past the end repeats the list from entry 0 instead of falling back.
+    /// The other label tag lookups treat wrap the same way.
+    /// </summary>
+    public Color GetLabelTagColor(int index, bool wrap)
+    {
+        try
+        {
+            // Without wrap, an out-of-range index throws and falls back to entry 0, e.g. index 7
+            // on a five-entry list returns entry 0's tag color. With wrap it returns entry 2's.
+            return Table._labelTags[ResolveLabelTagIndex(index, wrap)]._tag;
         }
         catch
         {
@@ -141,57 +160,78 @@
     /// <summary>
     /// Identical to GetLabelTagColor.
     /// </summary>
-    public Color GetLabelTagColorCopy(int index)
-    {
-        try
-        {
-            return Table._labelTags[index]._tag;
+    public Color GetLabelTagColorCopy(int index) => GetLabelTagColorCopy(index, false);
+    /// <summary>
+    /// Identical to GetLabelTagColor with the same wrap value.
+    /// </summary>
+    public Color GetLabelTagColorCopy(int index, bool wrap)
+    {
+        try
+        {
+            return Table._labelTags[ResolveLabelTagIndex(index, wrap)]._tag;
         }
         catch
         {
             return Table._labelTags[0]._tag;
         }
     }
-    public Color GetLabelTagInnerTextColor(int index)
-    {
-        try
-        {
-            return Table._labelTags[index]._innerText;
+    public Color GetLabelTagInnerTextColor(int index) => GetLabelTagInnerTextColor(index, false);
+    /// <summary>
+    /// With wrap, an index past the end repeats the list from entry 0.
+    /// </summary>
+    public Color GetLabelTagInnerTextColor(int index, bool wrap)
+    {
+        try
+        {
+            return Table._labelTags[ResolveLabelTagIndex(index, wrap)]._innerText;
         }
         catch
         {
             return Table._labelTags[0]._innerText;
         }
     }
-    public Color GetLabelTagLineColor(int index)
-    {
-        try
-        {
-            return Table._labelTags[index]._line;
+    public Color GetLabelTagLineColor(int index) => GetLabelTagLineColor(index, false);
+    /// <summary>
+    /// With wrap, an index past the end repeats the list from entry 0.
+    /// </summary>
+    public Color GetLabelTagLineColor(int index, bool wrap)
+    {
+        try
+        {
+            return Table._labelTags[ResolveLabelTagIndex(index, wrap)]._line;
         }
         catch
         {
             return Table._labelTags[0]._line;
         }
     }
-    public GradientEffect GetLabelTagGradient(int index)
-    {
-        try
-        {
-            return Table._labelTags[index].GradientEffect;
-        }
-        catch
-        {
-            // Unlike GetLabelTagGradientOrDefault, a bad index here falls back to entry 1, not
-            // entry 0.
+    public GradientEffect GetLabelTagGradient(int index) => GetLabelTagGradient(index, false);
+    /// <summary>
+    /// With wrap, an index past the end repeats the list from entry 0, so the gradient comes from
+    /// the same entry as the wrapped label tag colors.
+    /// </summary>
+    public GradientEffect GetLabelTagGradient(int index, bool wrap)
+    {
+        try
+        {
+            return Table._labelTags[ResolveLabelTagIndex(index, wrap)].GradientEffect;
+        }
+        catch
+        {
+            // Unlike GetLabelTagGradientOrDefault, an index that is still out of range here falls
+            // back to entry 1, not entry 0.
             return Table._labelTags[1].GradientEffect;
         }
     }
-    public GradientEffect GetLabelTagGradientOrDefault(int index)
-    {
-        try
-        {
-            return Table._labelTags[index].GradientEffect;
+    public GradientEffect GetLabelTagGradientOrDefault(int index) => GetLabelTagGradientOrDefault(index, false);
+    /// <summary>
+    /// With wrap, an index past the end repeats the list from entry 0.
+    /// </summary>
+    public GradientEffect GetLabelTagGradientOrDefault(int index, bool wrap)
+    {
+        try
+        {
+            return Table._labelTags[ResolveLabelTagIndex(index, wrap)].GradientEffect;
         }
         catch
         {
